After a calendar's year data is loaded, the only way to get at it is an array whose length is the saved count, not the number of years actually stored. Years skipped on save leave null slots at the end, and the years sit in arrival order rather than by year number. Anyone needing a particular year has to scan the whole array and skip the nulls, and cannot tell how many slots are real. The loaded data should report how many years were actually read and allow a direct lookup of one year by its number.

The deserialization constructor walks every SerializationEntry in the info. When it sees the "count" entry it allocates deserializedYears with that length. Each entry whose ObjectType is Year is deserialized and stored at the next index i, which then advances. The only way out is the DeserializedYears property, which hands back that raw array.

Two things make the array awkward to consume. First, the count written on save is YearHash.Count, which includes years that ShouldSerialize declined to write. The existing comment gives the case: five years with three saved produce an array of length five whose last two slots are null. A consumer cannot tell from the array how many slots were actually filled without scanning it. Second, years land in arrival order, and entries are matched by type rather than by name, so the year number written as the entry name is lost. To find, say, 2004, a consumer has to loop over the array, skip nulls, and compare YearNumber on each element.

What I want is two small read-only helpers beside DeserializedYears: a count of the Year entries actually read, and a lookup that returns the deserialized Year for a given year number or null. Both should come straight from state captured in the constructor, so consumers never rescan the array.

One alternative the code suggests is to fix the count at the source by writing the number of years that pass ShouldSerialize instead of YearHash.Count. I am not doing that. It changes what goes into saved streams, and data already on disk would still carry the inflated count, so consumers would still need to cope with null slots anyway. Another option is to compact or sort deserializedYears after the loop. That would change what DeserializedYears returns today, and existing code that reads it probably depends on its current shape. So the array stays exactly as it is, and the new information sits alongside it.

For the lookup I will fill a Hashtable in the constructor. System.Collections is already imported and the file already enumerates YearHash as DictionaryEntry values, so a Hashtable fits the existing style. I will create it at the top of the constructor, before the foreach, so it exists even when the stream holds no Year entries. Each Year that deserializes to a non-null value is stored under its YearNumber. I will cast the key explicitly to int. YearNumber is probably an int already, and the cast guarantees that boxed keys stored and boxed keys looked up have the same type, so Hashtable equality cannot fail silently. I will use indexer assignment rather than Add. If a stream somehow carries the same year number twice, the later entry wins instead of the constructor throwing. That matches the way the array simply keeps both.

For the count, the loop already tracks i. After the foreach I store i in a new field. That value is the number of Year entries read, which is the number of leading slots filled in deserializedYears. Utils.DeserializeProperty is passed null as its default, so a Year entry could in principle come back null. It still occupies a slot and advances i, so the count stays equal to the filled prefix, while the lookup skips it because there is nothing to index.

Instances built by the internal constructor for saving never run the deserialization constructor. For those, the table stays null and the count stays zero. The lookup therefore checks for a null table and returns null, and the count property just returns zero. Nothing about GetObjectData changes. Save output stays byte-for-byte what it is now, and DeserializedYears keeps returning the same array.

Three comments need touching. The comment on the count case currently ends after saying the last two slots stay null; I will add that the new count reports three in that example. The doc comment on DeserializedYears mentions trailing nulls, and I will point readers to the count. The new private fields get doc comments in the same style as the existing ones, saying they are filled only by the deserialization constructor.

Here is the example worked through. The owner has five years, and only 2003, 2004 and 2005 pass ShouldSerialize, arriving in that order. Today deserializedYears is [2003, 2004, 2005, null, null], and finding 2004 means walking the array. With the new state, the array is identical, DeserializedYearCount is 3, GetDeserializedYear(2004) returns the second element, and GetDeserializedYear(2010) returns null. In an empty case, count is 0 and no Year entries arrive: the array has length zero, the count is zero, and any lookup returns null.

A test should deserialize a streamer whose source has years failing ShouldSerialize. It should assert that DeserializedYears still has length equal to the saved count with null tail slots, and that DeserializedYearCount equals the number of saved years. It should check that GetDeserializedYear returns the same instance found in the array for each saved number and null for an unsaved one. A second case should confirm that a streamer built with the internal constructor reports zero and returns null from the lookup.

@@ -36,6 +36,16 @@
 		/// saving.
 		/// </summary>
 		private Year[]									deserializedYears			= null;
+		/// <summary>
+		/// Filled only by the deserialization constructor. Maps each deserialized Year's
+		/// YearNumber to that Year so callers need not scan deserializedYears.
+		/// </summary>
+		private Hashtable								deserializedYearsByNumber	= null;
+		/// <summary>
+		/// Number of Year entries read by the deserialization constructor. It equals the
+		/// number of leading slots of deserializedYears that were filled.
+		/// </summary>
+		private int										deserializedYearCount		= 0;
 
 		#endregion Private Members
 
@@ -57,6 +67,8 @@
 			// Index of the next free slot in deserializedYears. It advances once per Year entry
 			// read.
 			int i = 0;
+
+			this.deserializedYearsByNumber = new Hashtable();
 			
 			foreach (SerializationEntry entry in info)
 			{
@@ -71,6 +83,11 @@
 					// Years land in arrival order, not by year number.
 					deserializedYears[i] = year;
 					i++;
+
+					// Also index the year by its own number so it can be found without scanning
+					// the array. A later entry for the same number replaces an earlier one.
+					if ( year != null )
+						this.deserializedYearsByNumber[ (int)year.YearNumber ] = year;
 				}
 					// Since all other "small-size" properties are set to NOT serialize only
 					// the count gets serialized.
@@ -80,12 +97,14 @@
 					case "count":
 						// The count is YearHash.Count at save time, which includes years skipped
 						// by ShouldSerialize. For example, 5 years with 3 saved gives an array of
-						// 5 whose last 2 slots stay null.
+						// 5 whose last 2 slots stay null, and DeserializedYearCount reports 3.
 						int count = (int)Utils.DeserializeProperty( entry, typeof(int), 0 );
 						deserializedYears = new Year[ count ];
 						break;
 				}
 			} //end foreach
+
+			this.deserializedYearCount = i;
 		}
 		#endregion Constructor (Deserialization)
 		#region ISerializable Implementation
@@ -123,13 +142,36 @@
 	
 		/// <summary>
 		/// Read after deserialization. It may hold trailing null slots when fewer years were saved
-		/// than counted.
+		/// than counted; DeserializedYearCount tells how many leading slots were filled.
 		/// </summary>
 		internal Year[] DeserializedYears
 		{
 			get { return this.deserializedYears; }
 		}
 
+		/// <summary>
+		/// Number of Year entries read during deserialization. Slots of DeserializedYears at or
+		/// beyond this index are null. Zero on an instance built for saving.
+		/// </summary>
+		internal int DeserializedYearCount
+		{
+			get { return this.deserializedYearCount; }
+		}
+
+		/// <summary>
+		/// Returns the deserialized Year with the given year number, or null if no such year
+		/// was read or the instance was not built by deserialization.
+		/// </summary>
+		/// <param name="yearNumber">The year number to look up, e.g. 2004.</param>
+		/// <returns>The matching Year, or null.</returns>
+		internal Year GetDeserializedYear( int yearNumber )
+		{
+			if ( this.deserializedYearsByNumber == null )
+				return null;
+
+			return this.deserializedYearsByNumber[ yearNumber ] as Year;
+		}
+
 		#endregion Internal Properties
 	}
 }
